Entering a variable or method does more work than it needs to. When the entity has no menu or edit display around it, or that container has no SDK object ID, the entry cannot succeed, yet the entity's own ID is still looked up and then discarded. Every entry also rebuilds the same list of container types and fetches the command's context repeatedly. Please make entering an EDD entity as lean as possible, so that doomed entries fail without a needless lookup. The SDK calls made, the failure message and the handling of unsupported entities must stay as they are.

The command picks its SDK call from the kind of entity in Context, and the variable route is the one worth attention. It serves variables and, through ExecuteMethodPreEditActions, methods too. Of the entities handled here those are probably entered most often, since they sit inside menus and edit displays. This is where wasted work adds up, and where the present code has some that is plain to see.

The clearest waste is in the order of decisions. ExecuteVariablePreEditActions filters for a parent, asks for the parent's ID if there is one, then asks for the entity's own ID in every case, and only afterwards tests both for null. If the parent side has already come back empty, the second GetSdkObjectID call cannot change the outcome. Its result is thrown away and the command finishes with the failure. That lookup probably reaches into the SDK, which would make it far dearer than anything else in the method apart from the entry call itself.

Take a variable whose own ID resolves but which has no menu or edit display above it. Today FilterParent gives null, sdkParentObjectID stays null, GetSdkObjectID runs once for the variable and returns an object, and the combined condition is false because of the parent. The command finishes with "Failed to get SDK object ID for: {0}." filled with the variable's EntityRef. With the parent tested first, the same variable causes no ID lookup at all and finishes with the same text and the same EntityRef.

A second case is a method inside a menu whose ID cannot be resolved. At present that costs two lookups, the menu's and the method's, before the failure. Testing the parent ID as soon as it is known leaves one. When both IDs resolve, two lookups are needed and two are still made, parent first, followed by EnterMenuObject with the parent ID and then the entity ID. So the saving in lookups is confined to the failing entries, and I do not want to claim more for it than that.

The successful path does get something smaller. Each variable or method entry builds a two-element System.Type array holding IEddMenu and IEddEditDisplay, purely to pass it to FilterParent. The contents never vary, so one static readonly array can serve every entry. An instance field would gain little, because the factory constructs a new SdkEddEnterCommand for the context it is given, and the array would then be built for menus as well, which never use it.

Sharing the array rests on FilterParent only reading what it receives. A filter taking a set of types has no evident reason to write to it, but it has to be checked, since a write would now leak from one command into the next. I put the no-modification rule in a comment on the field, because readonly protects the reference and not the elements.

Context is also fetched over and over. A variable that is entered successfully reads the property four times: for the menu test, the variable test, the parent filter and the ID lookup. An edit display reads it five times, as it is the last kind tested. Reading it once in ExecuteImpl and handing the value to the helpers brings each route down to a single read. The getter is probably trivial, so this is a modest gain, but it also guarantees that the entity which was classified is the one that is entered and named in any failure.

I considered replacing the chain of type tests with something keyed on the runtime type and decided against it. The order of those tests carries meaning, because an entity matching several interfaces goes to the first that applies, and at most four interface checks are cheap beside an SDK call. I also leave out keeping resolved IDs between commands. Nothing in this class says how long such an ID stays valid, and a stale one would be a worse defect than a repeated lookup.

Testing the parent early gives the variable route two separate failure exits where it had one. Writing the long Finish expression out twice there, beside the copies in the menu and edit display routes, would invite the texts to drift apart. A small private helper that takes the entity and finishes the command with the existing message covers all four exits. The menu and edit display routes otherwise keep their shape: look up the ID, then either start the object or finish with the failure.

One behaviour needs a careful look. If GetSdkObjectID can throw rather than return null, an entity without a usable parent could today let that exception escape from the lookup I am removing. It would instead finish with the ordinary missing-ID failure. Since all routes here treat null as the sign of a failed lookup, I expect throwing is not its normal way of reporting one, but it is worth confirming in the base class, along with the absence of any side effect that something else relies on.

The rest should not move. Unsupported entities still get their GuiCommandException thrown straight from ExecuteImpl, with the same text. GetSdkAsyncStatus is still called only as an argument of the SDK call, so no status is requested on a failing route. A null context still falls through all four tests and fails on EntityRef as it does now. The constructor keeps its signature, so the factory is unaffected.

Tests should pin the lookup counts as well as the outcomes. With a variable lacking a container, I would expect zero ID lookups and one finish carrying the present message; with a container whose ID is null, exactly one lookup, for the container. With both IDs present, a menu parent must lead to EnterMenuObject and an edit display parent to EnterEditDisplayObject, each with the parent ID first. The same cases should run for a method, and two commands executed one after the other would show that the shared type array still filters correctly the second time.

@@ -23,6 +23,10 @@
   /// </summary>
   public sealed class SdkEddEnterCommand : SdkEddCommandBase, IEddEnterCommand
   {
+    // The entities inside which a variable or method can be entered. The array is shared by all
+    // commands and must not be modified.
+    private static readonly System.Type[] ContainerTypes = new System.Type[] { typeof(IEddMenu), typeof(IEddEditDisplay) };
+
     internal SdkEddEnterCommand(SdkDtmBridgeBase dtmBridge, IEddEntity context)
       : base(dtmBridge, context)
     {
@@ -33,97 +37,107 @@
     /// </summary>
     protected override void ExecuteImpl()
     {
+      IEddEntity context = this.Context;
+
       // Checks run in this order, so an entity matching several interfaces is handled by the first
       // that applies.
-      if (this.Context is IEddMenu)
+      if (context is IEddMenu)
       {
-        this.ExecuteMenuPreEditActions();
+        this.ExecuteMenuPreEditActions(context);
       }
-      else if (this.Context is IEddVariable)
+      else if (context is IEddVariable)
       {
-        this.ExecuteVariablePreEditActions();
+        this.ExecuteVariablePreEditActions(context);
       }
-      else if (this.Context is IEddMethod)
+      else if (context is IEddMethod)
       {
-        this.ExecuteMethodPreEditActions();
+        this.ExecuteMethodPreEditActions(context);
       }
-      else if (this.Context is IEddEditDisplay)
+      else if (context is IEddEditDisplay)
       {
-        this.ExecuteEditDisplayPreEditActions();
+        this.ExecuteEditDisplayPreEditActions(context);
       }
       else
       {
         // Unsupported entities raise the exception from ExecuteImpl instead of finishing through
         // Finish.
-        throw new GuiCommandException(string.Format("Unable perform IEddEnterCommand command. The Context is unsupported: {0}.", this.Context.EntityRef));
+        throw new GuiCommandException(string.Format("Unable perform IEddEnterCommand command. The Context is unsupported: {0}.", context.EntityRef));
       }
     }
 
-    private void ExecuteMenuPreEditActions()
+    private void ExecuteMenuPreEditActions(IEddEntity context)
     {
-      ISDKDDObjectID sdkObjectID = this.GetSdkObjectID(this.Context);
+      ISDKDDObjectID sdkObjectID = this.GetSdkObjectID(context);
       if (sdkObjectID != null)
       {
         this.SdkDDProcessing.StartMenu(sdkObjectID, this.GetSdkAsyncStatus());
       }
       else
       {
-        this.Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+        this.FinishWithoutObjectID(context);
       }
     }
 
-    private void ExecuteVariablePreEditActions()
+    private void ExecuteVariablePreEditActions(IEddEntity context)
     {
-      ISDKDDObjectID sdkParentObjectID = null;
-
       // The parent is filtered to menu or edit display types; it supplies the container in which
       // the variable is entered.
-      IEddEntity parent = this.Context.FilterParent(new System.Type[] { typeof(IEddMenu), typeof(IEddEditDisplay) });
-      if (parent != null)
+      IEddEntity parent = context.FilterParent(ContainerTypes);
+      ISDKDDObjectID sdkParentObjectID = parent != null ? this.GetSdkObjectID(parent) : null;
+
+      // Both IDs are required, so without a usable parent the command fails before the variable's
+      // own ID is looked up.
+      if (sdkParentObjectID == null)
       {
-        sdkParentObjectID = this.GetSdkObjectID(parent);
+        this.FinishWithoutObjectID(context);
+        return;
       }
 
-      ISDKDDObjectID sdkObjectID = this.GetSdkObjectID(this.Context);
-      // Both IDs are required, so a variable with a resolvable ID but no usable parent still
-      // fails.
-      if (sdkObjectID != null && sdkParentObjectID != null)
+      ISDKDDObjectID sdkObjectID = this.GetSdkObjectID(context);
+      if (sdkObjectID == null)
       {
-        // An edit display parent uses EnterEditDisplayObject; otherwise EnterMenuObject is used.
-        if (parent is IEddEditDisplay)
-        {
-          this.SdkDDProcessing.EnterEditDisplayObject(sdkParentObjectID, sdkObjectID, this.GetSdkAsyncStatus());
-        }
-        else
-        {
-          this.SdkDDProcessing.EnterMenuObject(sdkParentObjectID, sdkObjectID, this.GetSdkAsyncStatus());
-        }
+        this.FinishWithoutObjectID(context);
+        return;
+      }
+
+      // An edit display parent uses EnterEditDisplayObject; otherwise EnterMenuObject is used.
+      if (parent is IEddEditDisplay)
+      {
+        this.SdkDDProcessing.EnterEditDisplayObject(sdkParentObjectID, sdkObjectID, this.GetSdkAsyncStatus());
       }
       else
       {
-        this.Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+        this.SdkDDProcessing.EnterMenuObject(sdkParentObjectID, sdkObjectID, this.GetSdkAsyncStatus());
       }
     }
 
     /// <summary>
     /// Methods are entered exactly as variables are, within their parent menu or edit display.
     /// </summary>
-    private void ExecuteMethodPreEditActions()
+    private void ExecuteMethodPreEditActions(IEddEntity context)
     {
-      this.ExecuteVariablePreEditActions();
+      this.ExecuteVariablePreEditActions(context);
     }
 
-    private void ExecuteEditDisplayPreEditActions()
+    private void ExecuteEditDisplayPreEditActions(IEddEntity context)
     {
-      ISDKDDObjectID sdkObjectID = this.GetSdkObjectID(this.Context);
+      ISDKDDObjectID sdkObjectID = this.GetSdkObjectID(context);
       if (sdkObjectID != null)
       {
         this.SdkDDProcessing.StartEditDisplay(sdkObjectID, this.GetSdkAsyncStatus());
       }
       else
       {
-        this.Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+        this.FinishWithoutObjectID(context);
       }
+    }
+
+    /// <summary>
+    /// Finishes the command at once, reporting that a required SDK object ID is missing.
+    /// </summary>
+    private void FinishWithoutObjectID(IEddEntity context)
+    {
+      this.Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", context.EntityRef))));
     }
   }
 }
